The level-select grid loses track of what it builds. The `levels` table is sized for every button on every page, but each button is stored by its column alone. After the build it holds only the last row's buttons, and every other slot is empty. `Start` is also public, and a second call does not start clean. The numbering carries on past the real level count, so saved scores and locks are read under the wrong keys. The previous pages also stay in the scene under the new ones. Each build should record every button in level order and start again from level 1.

Today `Start` sizes `levels` as `pageColumn * pageRow * pageCount`, which leaves room for one slot per button. Inside the column loop, though, every access goes through `levels[c]`. With the grid the title scene configures (5 columns, 4 rows, 1 page) the array has 20 slots. Only slots 0 to 4 are ever written. Each row overwrites the previous one, so when the loops finish, slots 0 to 4 hold levels 16 to 20 and slots 5 to 19 stay null. The sizing shows the table was meant to hold every button. The column index is the wrong key for it.

The second weakness comes from `levelCount` being a field that nothing resets. The comment above `levelCount++` says level numbers start at 1, but that holds only the first time `Start` runs. `Start` is public, so nothing stops a rebuild, for example after the active country changes. On a second call with the same 5x4x1 grid, the counter runs from 21 to 40. The buttons then show 21 to 40, and the loop reads `country_21_civcivs` through `country_40_civcivs`. Those keys hold nothing, so every level past the first shows as locked. The `Page_0` built the first time also stays where it is. The pageSlide component gets a fresh `pages` array, so the old page is orphaned but still drawn under the new one.

These two problems are tied together. The obvious fix for the table is to index it by the running level number, using the slot `levelCount - 1`. Without a reset, that index would walk off the end of the array on the second call and throw. So the reset and the new indexing have to come together. The build should also drop what it built before, or the reset only renumbers a second stack of buttons.

I considered indexing by `(p * pageRow + r) * pageColumn + c` instead. It gives the same value as `levelCount - 1` as long as the counter starts at 0. But it repeats the arithmetic the counter already does, and the two could drift apart if either one changes. The counter is already the source of truth for the button name, the `no` text and the PlayerPrefs key. Using it for the slot as well keeps the name, the saved key and the array position in step.

For the teardown I walk the previous `pages` array, if there is one, and `Destroy` each page. The level buttons are parented to their page, so they go with it. I don't go through `levels` for that, because the pages are the roots of everything this method creates. The teardown skips null entries, because a page may already have been destroyed elsewhere. After it, `levelCount` goes back to 0, and only then are the new arrays allocated. `lockLevel` is already a local that starts as false, so the lock chain needs no change.

`Destroy` is deferred until the end of the frame, so the old pages still exist while the new ones are built. That does no harm here. The lookups go through `GameObject.Find("Page")` and `GameObject.Find("Level")`, and the built objects are renamed to `Page_p` and to plain numbers, so a lookup never picks up a stale clone. The old and new page objects share names only for the rest of that frame.

On the first call, nothing visible changes. The positions, names, texts, stars, lock, `no` and `close` flags are computed the same way. The `c` and `r` indices still drive the x and y formulas, so the centred-column and top-row comments stay true. The only difference on a first run is that the private table now holds every button. On a repeat call, the grid again reads levels 1 to 20 with their real civciv counts. Only one set of pages remains once the frame ends, and `MyStart(0)` lays out just the new ones. The flurry event is still sent on each call, as before.

For a test, I would build a 5x4x1 grid and check two things. Every slot of `levels` should be non-null, and the object in slot i should be named i+1. I would then call `Start` a second time in the same scene. After a frame there should be exactly one `Page_0`, the buttons should run 1 to 20 again, and no IndexOutOfRangeException should occur. It would also be worth checking a multi-page setup such as 2x2x2. There the second page's first button sits in slot 4 and is named 5, which the old column index could never produce.

The unlock chain should stay pinned as it is. With stored civcivs of 3, 0 and 2 for levels 1 to 3, level 1 is open, level 2 is still open but shows `close`, and level 3 is locked. That should hold on both the first and the second call.

@@ -19,6 +19,17 @@
 	
 		GameObject.Find ("FlurryMain").GetComponent<flurryMain>().SendEvent("SelectLevel_"+country);
 
+		// Drop whatever an earlier call built, so a rebuild starts from level 1 with one set of
+		// pages. The level buttons are children of their page and go with it.
+		if(pages != null)
+		{
+			for(int p=0;p<pages.Length;p++)
+			{
+				if(pages[p] != null)	Destroy(pages[p]);
+			}
+		}
+		levelCount = 0;
+		
 		pages = new GameObject[pageCount];
 		levels = new GameObject[pageColumn * pageRow * pageCount];
 		
@@ -45,37 +56,39 @@
 					// keys.
 					levelCount++;
 				
-					levels[c] = (GameObject)Instantiate(GameObject.Find("Level"));
-					levels[c].transform.parent = pages[p].transform;
-					levels[c].name = "" + levelCount;
-					levels[c].transform.Find("no").GetComponent<GUIText>().text = "" + levelCount;
+					// Each button gets its own slot, in level order across all pages.
+					int slot = levelCount - 1;
+					levels[slot] = (GameObject)Instantiate(GameObject.Find("Level"));
+					levels[slot].transform.parent = pages[p].transform;
+					levels[slot].name = "" + levelCount;
+					levels[slot].transform.Find("no").GetComponent<GUIText>().text = "" + levelCount;
 					
-					levels[c].transform.localScale = GameObject.Find("Level").transform.localScale;
+					levels[slot].transform.localScale = GameObject.Find("Level").transform.localScale;
 					
-					Vector3 levelPos = levels[c].transform.position;
+					Vector3 levelPos = levels[slot].transform.position;
 					// Columns are centred on the page. Example: width 0.15, 3 columns gives -0.15,
 					// 0, 0.15.
 					levelPos.x = ((gridWidth*c) - (gridWidth*(float)pageColumn*0.5f)) +pages[p].transform.position.x + gridWidth*0.5f;
-					levels[c].transform.position = levelPos;
-					levelPos = levels[c].transform.position;
+					levels[slot].transform.position = levelPos;
+					levelPos = levels[slot].transform.position;
 					// Row 0 is the top. Example: height 0.15, 2 rows gives y 0.575 and 0.425.
 					levelPos.y = ((gridHeight*(pageRow-r)) - (gridHeight*(float)pageRow*0.5f))+0.5f - gridHeight*0.5f;
-					levels[c].transform.position = levelPos;
+					levels[slot].transform.position = levelPos;
 					
 					// The lock is applied before this level's score is checked, so the first level
 					// without a civciv stays playable.
-					levels[c].transform.Find("no").gameObject.active=!lockLevel;
-					levels[c].transform.Find("lock").gameObject.active=lockLevel;
-					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<4)	levels[c].transform.Find("iksir").gameObject.active=false;
-					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<3)	levels[c].transform.Find("civciv3").gameObject.active=false;
-					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<2)	levels[c].transform.Find("civciv2").gameObject.active=false;
+					levels[slot].transform.Find("no").gameObject.active=!lockLevel;
+					levels[slot].transform.Find("lock").gameObject.active=lockLevel;
+					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<4)	levels[slot].transform.Find("iksir").gameObject.active=false;
+					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<3)	levels[slot].transform.Find("civciv3").gameObject.active=false;
+					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<2)	levels[slot].transform.Find("civciv2").gameObject.active=false;
 					if(PlayerPrefs.GetInt(country+"_"+levelCount+"_civcivs",0)<1)
 					{
-						levels[c].transform.Find("civciv1").gameObject.active=false;
+						levels[slot].transform.Find("civciv1").gameObject.active=false;
 						// Once set, it stays set, so every later level on every page is locked.
 						lockLevel=true;
 					}
-					levels[c].transform.Find("close").gameObject.active=lockLevel;
+					levels[slot].transform.Find("close").gameObject.active=lockLevel;
 				
 				}	
 			}
